A damage zone keeps one cooldown for everything standing in it. When one enemy takes a repeat hit, every other enemy, and the player, has to wait the full cooldown again. With two enemies on the same spikes, one can soak up every repeat hit while the other stands there unharmed, and a crowd of enemies can shield the player.

Let a designer choose, zone by zone, that each object inside is timed on its own. This should be off by default, so existing zones behave exactly as now. Hits on entry stay immediate either way.

The zone remembers a single moment, `lastDamageTime`, and all four Stay branches compare against it: the player and enemy branches of the trigger callback, and the same pair in the collision callback. Both `ApplyDamageToPlayer` and `ApplyDamageToEnemy` overwrite that field with `Time.time`. So whoever was hit last decides when anybody else may be hit again, and the comment on the field says as much.

That is harmless with one occupant and wrong-looking with two. Take `damageCooldown` at 0.5 and two enemies, A and B, both last hit at 3.0. On the physics step at 3.5 the callback for A runs first, 3.5 minus 3.0 reaches 0.5, and A is damaged. That writes 3.5 into `lastDamageTime`. The callback for B runs in the same step, computes 3.5 minus 3.5, gets 0, and does nothing.

At 4.0 the same thing happens again. The physics engine probably reports the contacts in a steady order while nobody moves, and if it does, A takes every repeat hit and B takes none for as long as they both stand there. Nothing in the branch compensates for that, because it has no idea which object was hit at the stored time.

The player case is milder but follows from the same field. Suppose the player is last hit at 2.8 and an enemy is hit at 3.0. The player would be due at 3.3, but the present comparison yields only about 0.3 there and holds the hit back until 3.5. If enemies keep getting hit less than half a second apart, the player's turn keeps moving away.

The shared timer is described in the field's comment as deliberate behaviour, and some levels may be balanced around it. The project's tests also attach `DamageZone` with a bare `AddComponent` and build spike zones from a position and a damage value, so they run on whatever the defaults are. I therefore want an opt-in rather than a new rule for everyone: a public `separateCooldowns` next to `damageCooldown`, false by default. Public matches its neighbours and lets a test turn it on after adding the component.

The obvious smaller step is two timestamps, one for the player and one for enemies. It would fix the 2.8 and 3.0 case, but A and B would still share a field and B would still be starved. The unit that needs its own clock is the object being hit, so I keep a dictionary from `GameObject` to the time of its last hit. The player needs no special treatment, since it is just another key.

The decision moves into one method, `IsCooldownOver`, which all four Stay branches call with the object they are about to damage. With the option off it compares against `lastDamageTime` using the same subtraction and the same `>=` as now. With it on it looks the object up, and an object with no entry counts as free to be hit. Keeping the arithmetic in a single helper means the two modes cannot drift apart on the boundary: in both, a gap of exactly 0.5 is enough.

Writing the time moves into `RecordHit`, called where each damage method now sets the field. It always refreshes `lastDamageTime`, whichever mode is active, so somebody who unticks the option in play mode gets a sensible shared cooldown straight away. The dictionary is written only when the option is on, so a zone that never uses it never fills one.

Running A and B through the new code with the option on: both have an entry of 3.0. At 3.5 A passes and its entry becomes 3.5. B is then looked up, and either its entry still says 3.0, giving 0.5, or it has already been discarded as expired, which also means free. B is damaged in the same step. For the player hit at 2.8 with an enemy hit at 3.0, the lookup finds 2.8 and the next hit lands on the first step at or after 3.3.

That discarding is needed because enemies die and zones live long. Without it the dictionary would collect an entry for every enemy that ever touched the spikes, including destroyed ones. An entry older than the cooldown gives the same answer as no entry at all, so `RecordHit` drops those before storing the new one. The size is then bounded by how many objects have been hit within one cooldown, plus whatever is left from the last hit. A dictionary cannot safely be trimmed while it is being enumerated, hence the small reusable list of expired keys.

I considered forgetting an object when it leaves the zone instead. An object with two colliders would then lose its entry when only one of them leaves, and the other collider's next Stay callback would hit early. The solid collision path would also need an exit handler of its own. Dropping by age depends on neither, and it copes with an enemy destroyed while still inside, where I would rather not rely on an exit callback arriving.

Two behaviours should carry over unchanged. Entry hits ignore the cooldown, as the header states, and they should go on doing so; they still pass through the damage methods, so they start the object's own clock too. An enemy without `IDamageable` restarts the cooldown today while taking no damage. With the option on it restarts only its own, so an undamageable prop tagged as an enemy no longer delays anybody else. The comment there speaks of the shared cooldown and has to be reworded, as do the header and the summary on `lastDamageTime`.

One limit I accept: the key is the object each callback already hands to the damage method. In the trigger path that is the collider's own object, while a collision reports the rigidbody's object when there is one. An enemy built from several tagged child objects would therefore have one clock per child in trigger zones. Since `IDamageable` is looked up on that same object, treating it as the unit is consistent.

A test should put two damageable enemies in one trigger zone with the option on, let more than one cooldown pass, and check that both have taken a repeat hit. The counterpart with the option off should check that two occupants do not both take a repeat hit within one cooldown, which pins the default. I would add a player beside an enemy hit slightly later, checking that the player's next hit follows its own last one, and repeat the two-enemy case with solid colliders, because those branches are separate code.

@@ -1,18 +1,22 @@
 /*
  * Damages the player and any object tagged Enemy or Boss that touches this zone, through either
  * trigger or solid collision callbacks. Enter callbacks hit at once. Stay callbacks repeat the hit
- * only once damageCooldown seconds have passed since lastDamageTime, which every hit refreshes. A
+ * only once damageCooldown seconds have passed since lastDamageTime, which every hit refreshes, or,
+ * with separateCooldowns on, since the last hit on that same object. A
  * player hit tints the sprite red briefly, teleports the player to respawnPoint if one is set, and
  * spawns a hit effect; enemy hits go through IDamageable. The isPlayerInside and isEnemyInside
  * flags decide when the looping spike effect may stop.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageZone : MonoBehaviour
 {
     public int damageAmount = 1;
     public float damageCooldown = 0.5f;
+    [Tooltip("Off: one cooldown for the whole zone. On: every object in the zone has its own.")]
+    public bool separateCooldowns = false;
     [Header("Damage Settings")]
     public Transform respawnPoint;
 
@@ -27,10 +31,21 @@
     private bool isPlayerInside = false;
     private bool isEnemyInside = false;
     /// <summary>
-    /// Player and enemy hits share this timestamp, so damaging one restarts the cooldown for both.
-    /// With a 0.5 s cooldown, an enemy hit at 3.0 s blocks a staying player until 3.5 s.
+    /// Time of the last hit on anyone. While separateCooldowns is off, player and enemy hits share
+    /// this timestamp, so damaging one restarts the cooldown for both. With a 0.5 s cooldown, an
+    /// enemy hit at 3.0 s blocks a staying player until 3.5 s.
     /// </summary>
     private float lastDamageTime;
+
+    /// <summary>
+    /// Time of the last hit on each object, used only while separateCooldowns is on. An object
+    /// without an entry is free to be hit. With a 0.5 s cooldown, an enemy hit at 3.0 s is due again
+    /// at 3.5 s, while a player beside it who was hit at 2.8 s is due at 3.3 s.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> lastHitTimes = new Dictionary<GameObject, float>();
+
+    // Reused by ForgetExpiredHits, because a dictionary can't be trimmed while it is enumerated.
+    private readonly List<GameObject> expiredTargets = new List<GameObject>();
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -59,7 +74,7 @@
             isPlayerInside = true;
             // Example: with damageCooldown 0.5 and the last hit at 10.0, the next Stay hit lands
             // on the first physics step where Time.time reaches 10.5.
-            if (Time.time - lastDamageTime >= damageCooldown)
+            if (IsCooldownOver(other.gameObject))
             {
                 ApplyDamageToPlayer(other.gameObject);
             }
@@ -67,7 +82,7 @@
         else if (other.CompareTag("Enemy") || other.CompareTag("Boss"))
         {
             isEnemyInside = true;
-            if (Time.time - lastDamageTime >= damageCooldown)
+            if (IsCooldownOver(other.gameObject))
             {
                 ApplyDamageToEnemy(other.gameObject);
             }
@@ -112,14 +127,14 @@
     {
         if (collision.gameObject.CompareTag("Player"))
         {
-            if (Time.time - lastDamageTime >= damageCooldown)
+            if (IsCooldownOver(collision.gameObject))
             {
                 ApplyDamageToPlayer(collision.gameObject);
             }
         }
         else if (collision.gameObject.CompareTag("Enemy") || collision.gameObject.CompareTag("Boss"))
         {
-            if (Time.time - lastDamageTime >= damageCooldown)
+            if (IsCooldownOver(collision.gameObject))
             {
                 ApplyDamageToEnemy(collision.gameObject);
             }
@@ -139,7 +154,7 @@
             }
         }
 
-        lastDamageTime = Time.time;
+        RecordHit(player);
         playerStats.Damage(damageAmount);
 
         if (playerSpriteRenderer != null)
@@ -159,12 +174,69 @@
         PlayHitEffect(player.transform.position);
     }
 
+    /// <summary>
+    /// Tells whether a Stay callback may hit the target now, judged by the zone's last hit or, with
+    /// separateCooldowns on, by the last hit on the target itself.
+    /// </summary>
+    private bool IsCooldownOver(GameObject target)
+    {
+        if (!separateCooldowns)
+        {
+            return HasCooldownPassedSince(lastDamageTime);
+        }
+
+        if (lastHitTimes.TryGetValue(target, out float lastHitTime))
+        {
+            return HasCooldownPassedSince(lastHitTime);
+        }
+        return true;
+    }
+
+    private bool HasCooldownPassedSince(float hitTime)
+    {
+        return Time.time - hitTime >= damageCooldown;
+    }
+
+    private void RecordHit(GameObject target)
+    {
+        // Refreshed in both modes, so switching separateCooldowns off during play falls back to an
+        // up-to-date shared cooldown.
+        lastDamageTime = Time.time;
+
+        if (separateCooldowns)
+        {
+            ForgetExpiredHits();
+            lastHitTimes[target] = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Drops entries older than the cooldown. They allow a hit just as a missing entry does, and
+    /// keeping them would pile up every enemy that ever touched the zone, destroyed ones included.
+    /// </summary>
+    private void ForgetExpiredHits()
+    {
+        foreach (KeyValuePair<GameObject, float> hit in lastHitTimes)
+        {
+            if (HasCooldownPassedSince(hit.Value))
+            {
+                expiredTargets.Add(hit.Key);
+            }
+        }
+
+        foreach (GameObject target in expiredTargets)
+        {
+            lastHitTimes.Remove(target);
+        }
+        expiredTargets.Clear();
+    }
+
     private void ApplyDamageToEnemy(GameObject enemy)
     {
-        lastDamageTime = Time.time;
-
-        // Objects without IDamageable still restart the shared cooldown but take no damage and get
-        // no effect.
+        RecordHit(enemy);
+
+        // Objects without IDamageable still restart the cooldown (only their own when
+        // separateCooldowns is on) but take no damage and get no effect.
         IDamageable damageable = enemy.GetComponent<IDamageable>();
         if (damageable != null)
         {
